The group option accepts any mix of its four flags and quietly drops the ones that conflict, so code that passes on a user's choices cannot tell that part of the request was lost. Callers should be able to find out beforehand whether a given mix would be kept exactly as asked, so they can warn the user. Existing construction and assignment must behave as they do now.

The four-argument constructor passes its arguments through the property setters in a fixed order: OnlyGroups, OnlyMemberships, GroupAndMemberships, then IncludeNestedGroups. The setters settle conflicts themselves: turning one mode on clears the modes that conflict with it, and nesting is refused while only-groups is set. The object always ends up in a usable state, but nothing records that it differs from what was asked. A caller who wants to know has to read all four properties back and compare them, or repeat the rules in its own code.

Take (true, false, false, true), meaning only groups with nesting. Today the constructor returns an object with OnlyGroups true and IncludeNestedGroups false, and gives no sign that nesting was ignored. With the new static IsConsistentChoice, the same four values give false, so a form can say something before it goes on. For (false, true, false, true), only memberships with nesting, every flag survives construction and the answer is true. The documented example (true, true, false, true) gives false, because OnlyGroups is cleared on the way.

I could make the constructor throw on a conflicting mix, but its summary documents that later flags can clear earlier ones, and callers may rely on that. I could also write the rule out as a boolean expression, at most one mode and no nesting with only-groups, but that would be a second copy of what the setters already decide, and the two could drift apart. So the method builds a throwaway instance through the same constructor and compares each property with its argument. One small, short-lived object is a fair price for a single source of truth. Callers such as the recipient type form start from the parameterless constructor, and nothing changes for them.

Two edge cases need a decision. With every flag false nothing is lost, so the answer is true; likewise nesting without any mode is kept as given, so it also counts as consistent. The method answers whether flags would be dropped, not whether the user has picked anything useful, and its summary has to say so or someone will use it as a check for an empty selection. The order of assignment does not weaken a true answer: on a fresh object, a mix without conflicts comes out the same whichever property is set first. I also want the header comment and the constructor summary to point to the check, since that is where a reader learns that flags can be cleared.

A test can cover all sixteen combinations cheaply. Seven should give true: no mode, only memberships, and groups plus memberships, each with and without nesting, plus only groups without nesting. The other nine should give false. It should also pin that constructing (true, true, false, true) still yields only memberships with nesting, so that the check stays a question and never becomes a restriction.

@@ -4,7 +4,8 @@
  * consistent: turning one mode on clears the modes that conflict with it, and nesting is refused
  * while only-groups is set. Each setter looks at the current state, so the order in which
  * properties are assigned changes the result. ToString turns the final combination into a display
- * label.
+ * label. IsConsistentChoice tells in advance whether a set of flags would be kept as given or
+ * whether the setters would drop part of it.
  */
 using System;
 
@@ -26,6 +27,7 @@
         /// Assigns through the setters in this order, so later flags can clear earlier ones. For
         /// (true, true, false, true), OnlyGroups is set first, then OnlyMemberships clears it, so
         /// IncludeNestedGroups is accepted and the result is only-memberships with nesting.
+        /// Use IsConsistentChoice to find out beforehand whether any flag would be cleared.
         /// </summary>
         public EOGroupOption(bool onlyGroups, bool onlyMemberships, bool groupAndMemberships, bool includeNestedGroups)
         {
@@ -33,6 +35,28 @@
             this.OnlyMemberships = onlyMemberships;
             this.GroupAndMemberships = groupAndMemberships;
             this.IncludeNestedGroups = includeNestedGroups;
+        }
+
+        /// <summary>
+        /// Tells whether an option built from these flags keeps every one of them. Returns false
+        /// when two modes are requested together, or when nesting is requested with only-groups.
+        /// A choice without any mode loses nothing and therefore counts as consistent, with or
+        /// without nesting; this is not a check that something has been selected.
+        /// </summary>
+        public static bool IsConsistentChoice(bool onlyGroups, bool onlyMemberships, bool groupAndMemberships, bool includeNestedGroups)
+        {
+            // Let the setters decide instead of repeating their rules here: whatever they
+            // clear shows up as a difference from the requested value.
+            EOGroupOption result = new EOGroupOption(
+                onlyGroups,
+                onlyMemberships,
+                groupAndMemberships,
+                includeNestedGroups);
+
+            return result.OnlyGroups == onlyGroups
+                && result.OnlyMemberships == onlyMemberships
+                && result.GroupAndMemberships == groupAndMemberships
+                && result.IncludeNestedGroups == includeNestedGroups;
         }
 
         public bool OnlyGroups
